The placeholder rules test packs every valid type into one long expected string and every invalid form into one combined string. A failure then says only that a long string differs, not which placeholder broke. Because the invalid forms are only checked together, and never next to a valid placeholder, nothing shows that each one is rejected on its own or that the text around it still expands. The cursor is checked at a single position only. Each rule should also be pinned on its own, and the date and time forms should cover both parameter spellings.

Right now the first fact does three jobs in one method. It expands a single string that holds Tab, Enter, Back, Comment, two Zeit forms, two Datum forms, InsertClipboard and Knoten, and compares the result with one concatenated expectation. It then expands a constant built from six malformed or unknown placeholders and expects it back unchanged. Last, it expands "ab{#Cursor}cd" and checks both the text and GoToCursor. The method name describes the first two jobs and not the third.

The combined valid check is useful and I keep it. It shows that many expansions sit next to each other in the right order. Its weakness is diagnosis. If Back stops giving a backspace, the assertion reports a mismatch in a string of dates, times and snippet text, and I have to count characters to find the cause. A row per placeholder in a theory names the broken rule directly in the test output.

The invalid check has a quieter weakness. All six malformed forms sit in one string, and the assertion only asks that the string come back unchanged. An engine that gave up on the whole text at the first bad placeholder would pass just as well as one that rejects each form on its merits. The check also never puts an invalid form next to a valid one, so it does not show that a bad placeholder leaves its neighbours alone. The V1 test already relies on the idea that invalid ones are dropped while valid ones are kept: BuildMacrosFromTextNeu on "{#Datum}{#Tab}{#Tab:x}" yields Datum and Tab, and its comment says V2 behaves the same. The test should pin this for the V2 expansion as well.

I split the placeholders whose output does not depend on the clock into a theory called EachFixedTypeGivesItsOutputOnItsOwn. Its rows are Tab to "\t", Enter to "\r\n", Back to "\b", "{#Comment egal}" to the empty string, InsertClipboard to "Zwischen", Knoten:Zitate to "Carpe diem", and InsertBaustein:Name to "Erika". The last two rely on the snippet file that the constructor opens, which the header comment already describes. Each row is expanded twice: once alone, and once wrapped as "a" + placeholder + "b". The wrapped form checks that the replacement does not eat the character before or after it. Because the clipboard is shared state, the theory sets it to "Zwischen" on every run rather than relying on the order in which xUnit runs rows.

The clock-dependent placeholders get their own theory, DateAndTimeFollowTheirFormat, which takes the placeholder and the .NET format string that should produce its output. I pass format strings rather than expected text because the expected text can only be computed at run time. "{#Zeit -Format HH}" maps to "HH", plain Zeit to "t", plain Datum to "d", and "{#Datum -Format=yyyy}" to "yyyy". The combined test writes the year as jetzt.Year and the date as jetzt.Date.ToString("d"). For any current date these equal jetzt.ToString("yyyy") and jetzt.ToString("d"), so the expectations match. I also add the crossed spellings "{#Zeit -Format=HH}" and "{#Datum -Format yyyy}". The file already uses the space form for InputForm parameters and the equals form for Datum, and that looks like a shared parameter syntax. A row for each spelling on each type pins that the equals form and the space form are treated alike. The same small risk of the minute or hour changing between DateTime.Now and the expansion exists in the combined test today, and I accept it here.

The invalid forms become a theory named EachInvalidOneStaysAsTextWhileItsNeighboursExpand, with one row for each of the six strings from the combined constant. Each row first checks that the form alone comes back unchanged. It then expands "a{#Tab}" + form + "{#Tab}b" and expects "a\t" + form + "\tb". For "{#Knoten:a:b}" the old code checks it only inside the big constant. The new code also expects "a{#Tab}{#Knoten:a:b}{#Tab}b" to become "a\t{#Knoten:a:b}\tb", with both tabs expanded and the bad Knoten kept literally. That is the case the old test could not tell apart from a whole-text bailout.

I do not drop the combined invalid check. It moves unchanged into its own fact, InvalidOnesTogetherStayAsText, with its original comment, because a string that holds several bad forms in a row is a legitimate case of its own. With the invalid and cursor parts gone, the first method only checks the valid types together, so I rename it AllValidTypesTogetherGiveTheirOutputsInOrder. The old name would otherwise be false. Its body and its big assertion stay as they are.

The cursor check turns into a theory, CursorMarkerIsRemovedAndCountsTheCharactersAfterIt. The existing comment explains the value: -2 matches the two characters "cd" that follow the marker. Following that rule, "{#Cursor}abcd" should give "abcd" with -4, because four characters follow. "abcd{#Cursor}" should give "abcd" with 0, because none follow. The original row "ab{#Cursor}cd" with -2 stays as the first row. I keep the comment, phrased so it covers every row.

I considered keeping everything in the existing fact and just adding more assertions, but that makes the diagnosis problem worse. I also considered a MemberData source that computes the expected date strings. Passing the format through InlineData is simpler and keeps each row readable in the test explorer, so I prefer that.

In the V1 test, the last assertion checks only that V1's brace parser drops "{#Tab:x}". I add a second assertion that mixes three other invalid forms, "{#Knoten:a:b}" and "{#Unbekannt}" between Datum and Tab and "{#InsertClipboard:x}" after Tab, and expects the names Datum and Tab in that order. This follows the existing claim that V1 drops invalid forms as V2 does. V2 leaves all of these forms as text, so the parser probably rejects them, but that still has to be confirmed when the test runs against V1.

The header comment gains a sentence saying that each type, each invalid form and each cursor position is also expanded on its own, so a failing case names the placeholder that broke. Everything else in it stays true: the constructor, the dialog helper and the snippet names are unchanged.

No production code changes, and the shared helpers Expand and Rtf are used as they are. The only new code is test methods and one extra assertion. No check is loosened. The combined valid string, the combined invalid string and the -2 cursor row all still run, and each one now has narrower company. The remaining assumptions are that Comment on its own expands to an empty string and that a cursor at the very end reports 0. Both follow from the rules the existing comments state, and running the new rows will confirm them.

@@ -3,7 +3,9 @@
  * compares the resulting text. Dialogs that an expansion opens are answered through
  * TestUi.MitDialogen. The constructor opens a main window on a snippet file, and the
  * InsertBaustein and Knoten placeholders resolve against its snippets: Name gives "Erika" and
- * Zitate gives "Carpe diem".
+ * Zitate gives "Carpe diem". Besides the combined checks, each placeholder type, each invalid
+ * form and each cursor position is also expanded on its own, so a failing case names the
+ * placeholder that broke.
  */
 using System;
 using System.Linq;
@@ -30,8 +32,27 @@
 
         static string Rtf(string inhalt) => @"{\rtf1\ansi\deff0{\fonttbl{\f0 Arial;}}\f0\fs20 " + inhalt + @"\par}";
 
-        [Fact]
-        public void EachTypeGivesItsOutputAndInvalidOnesStayAsText()
+        /// <summary>
+        /// Every placeholder whose output does not depend on the clock, alone and between plain
+        /// text, so the characters around it survive the replacement.
+        /// </summary>
+        [Theory]
+        [InlineData("{#Tab}", "\t")]
+        [InlineData("{#Enter}", "\r\n")]
+        [InlineData("{#Back}", "\b")]
+        [InlineData("{#Comment egal}", "")]
+        [InlineData("{#InsertClipboard}", "Zwischen")]
+        [InlineData("{#Knoten:Zitate}", "Carpe diem")]
+        [InlineData("{#InsertBaustein:Name}", "Erika")]
+        public void EachFixedTypeGivesItsOutputOnItsOwn(string platzhalter, string erwartet)
+        {
+            Clipboard.SetText("Zwischen");
+            Assert.Equal(erwartet, Expand(platzhalter).Text);
+            Assert.Equal("a" + erwartet + "b", Expand("a" + platzhalter + "b").Text);
+        }
+
+        [Fact]
+        public void AllValidTypesTogetherGiveTheirOutputsInOrder()
         {
             Clipboard.SetText("Zwischen");
             var jetzt = DateTime.Now;
@@ -41,15 +62,47 @@
             // year. InsertClipboard gives the clipboard text set above.
             Assert.Equal("a\tb\r\nc\b" + jetzt.ToString("HH") + jetzt.ToString("t") + jetzt.Date.ToString("d") + jetzt.Year + "Zwischen" + "Carpe diem",
                 Expand("a{#Tab}b{#Enter}c{#Back}{#Comment egal}{#Zeit -Format HH}{#Zeit}{#Datum}{#Datum -Format=yyyy}{#InsertClipboard}{#Knoten:Zitate}").Text);
+        }
+
+        /// <summary>
+        /// The format is the .NET format string the placeholder must match. Both parameter
+        /// spellings, with a space and with an equals sign, are checked for Zeit and Datum.
+        /// </summary>
+        [Theory]
+        [InlineData("{#Zeit -Format HH}", "HH")]
+        [InlineData("{#Zeit -Format=HH}", "HH")]
+        [InlineData("{#Zeit}", "t")]
+        [InlineData("{#Datum}", "d")]
+        [InlineData("{#Datum -Format=yyyy}", "yyyy")]
+        [InlineData("{#Datum -Format yyyy}", "yyyy")]
+        public void DateAndTimeFollowTheirFormat(string platzhalter, string format)
+        {
+            var jetzt = DateTime.Now;
+            Assert.Equal(jetzt.ToString(format), Expand(platzhalter).Text);
+        }
+
+        [Fact]
+        public void InvalidOnesTogetherStayAsText()
+        {
             // Each of these is malformed or unknown (a parameter where none is allowed, an extra
             // argument, two Knoten parameters), so the whole string must come back unchanged.
             const string ungueltig = "{#Tab:x}{#Cursor 1}{#Datum -Format=a -X=b}{#InsertClipboard:x}{#Knoten:a:b}{#Unbekannt}";
             Assert.Equal(ungueltig, Expand(ungueltig).Text);
-            var cursor = Expand("ab{#Cursor}cd");
-            Assert.Equal("abcd", cursor.Text);
-            // The marker is removed from the text, and -2 matches the two characters "cd" that
-            // follow it.
-            Assert.Equal(-2, cursor.GoToCursor);
+        }
+
+        [Theory]
+        [InlineData("{#Tab:x}")]
+        [InlineData("{#Cursor 1}")]
+        [InlineData("{#Datum -Format=a -X=b}")]
+        [InlineData("{#InsertClipboard:x}")]
+        [InlineData("{#Knoten:a:b}")]
+        [InlineData("{#Unbekannt}")]
+        public void EachInvalidOneStaysAsTextWhileItsNeighboursExpand(string ungueltig)
+        {
+            Assert.Equal(ungueltig, Expand(ungueltig).Text);
+            // The valid Tab on each side must still expand, so an invalid placeholder does not
+            // stop the expansion of the rest of the text.
+            Assert.Equal("a\t" + ungueltig + "\tb", Expand("a{#Tab}" + ungueltig + "{#Tab}b").Text);
         }
 
         [Fact]
@@ -134,6 +187,19 @@
             Assert.InRange(text.Count(c => c == 'x'), 10, 12);
         }
 
+        [Theory]
+        [InlineData("ab{#Cursor}cd", "abcd", -2)]
+        [InlineData("{#Cursor}abcd", "abcd", -4)]
+        [InlineData("abcd{#Cursor}", "abcd", 0)]
+        public void CursorMarkerIsRemovedAndCountsTheCharactersAfterIt(string text, string erwartet, int position)
+        {
+            var cursor = Expand(text);
+            Assert.Equal(erwartet, cursor.Text);
+            // The marker is removed from the text, and the position is minus the number of
+            // characters that follow it, as -2 matches the two characters "cd" in "ab{#Cursor}cd".
+            Assert.Equal(position, cursor.GoToCursor);
+        }
+
         [Fact]
         public void HashEngineV1ExpandsItsPlaceholders()
         {
@@ -155,6 +221,9 @@
             // BuildMacrosFromTextNeu on V1 reads the brace syntax and drops the invalid Tab:x, as
             // V2 does.
             Assert.Equal(new[] { "Datum", "Tab" }, new MakroManagerV1().BuildMacrosFromTextNeu("{#Datum}{#Tab}{#Tab:x}").Select(m => m.Name));
+            // The other invalid forms are dropped as well, and the valid ones around them keep
+            // their order.
+            Assert.Equal(new[] { "Datum", "Tab" }, new MakroManagerV1().BuildMacrosFromTextNeu("{#Datum}{#Knoten:a:b}{#Unbekannt}{#Tab}{#InsertClipboard:x}").Select(m => m.Name));
         }
     }
 }
